The three page-start report blocks for the MinMax printout each carry their own copy of the same form code: the size, the continuation and page-number row, the two header rows, the reading back of the page number and second header line, and the labels for columns 6 to 18. Any correction to the shared part has to be made three times, and a missed copy makes the printouts disagree. Keep the shared part in one place, so that each block states only what is its own. Printed output, class names and constructors must stay exactly as they are.

The three report classes, `Report_Poczatek_strony_Pocz_str_2_wg_MPK_i_Zlec_10_1`, `Report_Poczatek_strony_Pocz_str_2_wg_MPK_15_1` and `Report_Poczatek_strony_Pocz_str_2_wg_Zlecen_15_1`, each derive directly from `TextOutputForm` and each repeat the same body. All three return 272 by 6 from `GetSize`, all three fill rows 0 to 2 from `record.Data` with the same five `TextField` calls, and all three have the same two statements in `Read`. The variants really differ only in their column header, which is rows 3 to 5.

The repetition costs something because the copies have to agree. `Generate` right-aligns the page number at column 13 in a width of 5, and `Read` fetches it back from column 13 with the same width. If someone widens that field in one class and forgets another, one variant prints or reads back a different page number field from its siblings, and neither the compiler nor the code points at the mismatch.

Row 4 hides a second repetition that is harder to spot. From column 73 onwards, the two 231-column variants place identical labels at identical offsets. The 158-column variant looks different because its offsets start at 0, but every one of them is the corresponding wide offset minus 73. Label 9 sits at 88 in the wide blocks and at 15 in the narrow one, label 12 at 143 and 70, and the closing mark at 230 and 157. I checked the whole run of labels, and the difference of 73 holds for each of them, with the same widths and texts.

There is one exception inside that group, and it is the first label. The narrow block starts it with a different character, because there the label opens the whole row, whereas in the wide blocks it follows column 5. The width is 12 in both cases. The first label therefore has to be supplied by the variant, and everything after it can be shared.

I want one abstract class between `TextOutputForm` and the three variants. It owns the `parent` reference, the size, rows 0 to 2 and `Read`. Its `Generate` writes the common rows and then calls an abstract `GenerateColumnHeader`, which each variant implements for rows 3 to 5. A new variant then cannot compile without a column header, and it cannot forget the page-number row either.

The alternative closest to the present code is to keep three full `Generate` overrides and have each call a helper for rows 0 to 2. That would remove some text, but every variant would still have to remember the call and put it first. Another option is a single class that takes the layout as a parameter. I reject that one because the existing class names and their constructors have to survive, and a form type may well be handed to the print output by `typeof`, so separate types are the safer shape.

For row 4, I add `GenerateColumns6To18`, which takes the starting column and the first label. The narrow variant calls it with 0 and the wide ones with 73. Label 15 shows the effect. Today the narrow class writes it at the literal column 108 and the wide classes at the literal column 181. With the shared method, the offset 108 is added to 0 or to 73, which gives 108 and 181 again. The last mark lands on 0 + 157 and 73 + 157, so 157 and 230 as before.

I considered moving the labels for columns 1 to 5 into the shared class as well, but the two wide variants place them differently. Label 5, for example, is at column 56 in one and at column 65 in the other. Those labels are what distinguishes the variants, so they stay where they are. The wide literals for rows 3 and 5 also belong to one variant each and stay untouched in their own class.

The order of output calls is worth preserving exactly, since I cannot rule out that `TextOutputForm` depends on it. Today the sequence is row 0, row 1, row 2, row 3, the row 4 labels from left to right, then row 5. With the new structure, the common rows come first, then the variant writes row 3, its own leading labels, the shared group and row 5. The sequence of `TextField` calls and their arguments is therefore the same for every variant.

Failure behaviour on a badly shaped record should not shift either. Currently the literal "... c.d. str." is written before `record.Data` is cast, and the array is indexed one field at a time. I keep that order: the literal first, then a single cast into a local array, then the four fields. With an array of three strings, both the present code and the new code write rows 0 and 1 and then fail when index 3 is used for row 2. A value that is not an `object[]` still fails at the cast, after the literal has been written.

For a valid record, take page number "4" as the first element. Today each class passes "4" to `TextField` at column 13 with width 5 and right alignment, and the shared `Generate` passes the same arguments once for all three. `Read` then takes the same five columns back into `vs_Nr_strony_String` and converts row 2 through `FormatLinia_wydruku`, using the same two statements as now.

The `parent` field needs some care. It is private in each class today, and `Read` dereferences it. In the shared class I make it protected, which keeps it reachable from the variants, and a reflective lookup of non-public instance fields on a variant type would still find it, which a private field in a base class would not allow. Both public constructors of each variant stay. The parameterless one still leaves `parent` null, and the other passes its argument up to the base.

Outside these forms nothing has to move. `Wydruk_z_ROBO` obtains its page-start task through `Poczatek_strony.Provide(this)`, and that method and its class keep their signatures. Some comments do need attention: the file header should mention the shared base, the notes about the record shape and the reading back belong with the shared code, and the remark about column 73 in the last variant should point at the common label group.

A test should pin the exact sequence of `TextField` arguments for all three variants, given a record of four strings, and compare it with the literal offsets used today. The cases that matter most are the first label of the column 6 to 18 group in the narrow and wide blocks, the closing mark at 157 and 230, and the two different positions of label 5. A separate check should confirm that `Read` restores the page number and the second header line through each variant, because it now runs from inherited code.

@@ -5,7 +5,8 @@
  * lines live on the object reached through parent.parent, which the header procedure both reads
  * and rewrites. Run pushes an ExecutionControl onto FormStack.Stack, calls TaskInitialize, then
  * the row loop, then Terminate, and removes the control last. The three TextOutputForm classes are
- * 272-by-6 page-start blocks that differ only in the fixed column layout of rows 3 to 5.
+ * 272-by-6 page-start blocks that share one abstract base form and differ only in the fixed column
+ * layout of rows 3 to 5.
  */
 using KMPRuntime;
 using KMPRuntime.Flow;
@@ -170,21 +171,30 @@
   }
   
   /// <summary>
-  /// A six-row page-start block whose literal rows 3 and 5 are 158 columns wide and whose row 4
-  /// places column numbers 6 to 18.
+  /// Common part of the page-start blocks: the size, rows 0 to 2, the row 4 labels of columns 6 to
+  /// 18 and the reading back of the page number and second header line. Each subclass supplies its
+  /// own column header in rows 3 to 5.
   /// </summary>
-  public class Report_Poczatek_strony_Pocz_str_2_wg_MPK_i_Zlec_10_1: TextOutputForm
-  {
-    private Poczatek_strony parent;
-    
-    public Report_Poczatek_strony_Pocz_str_2_wg_MPK_i_Zlec_10_1()
-    {
-    }
-
-    public Report_Poczatek_strony_Pocz_str_2_wg_MPK_i_Zlec_10_1(Poczatek_strony parent)
+  public abstract class Report_Poczatek_strony_Pocz_str_2: TextOutputForm
+  {
+    /// <summary>
+    /// Stays null when a block is created with its parameterless constructor; Read needs it.
+    /// </summary>
+    protected Poczatek_strony parent;
+    
+    protected Report_Poczatek_strony_Pocz_str_2()
+    {
+    }
+
+    protected Report_Poczatek_strony_Pocz_str_2(Poczatek_strony parent)
     {
         this.parent = parent;
     }
+
+    /// <summary>
+    /// Writes rows 3 to 5; called by Generate once rows 0 to 2 are in place.
+    /// </summary>
+    protected abstract void GenerateColumnHeader();
 
     protected override int[] GetSize()
     {
@@ -198,33 +208,40 @@
       // record.Data must be an object[] with at least four strings: [0] is the page number,
       // right-aligned in 5 columns, [1] sits at column 18, and [2] and [3] fill rows 1 and 2; any
       // other shape fails at the cast or the index.
-      TextField(13, 0, 5, 1, (string)((object[])record.Data)[0], HorizontalAlign.HALIGN_RIGHT);
-      TextField(18, 0, 3, 1, (string)((object[])record.Data)[1]);
-      TextField(0, 1, 272, 1, (string)((object[])record.Data)[2]);
-      TextField(0, 2, 272, 1, (string)((object[])record.Data)[3]);
-      TextField(0, 3, 158, 1, "ăťťťčťťťčťťčťťťťťťčťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťčťťťťťčťťťťťťťťťčťťťťťťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťť\u0088");
-      // Row 4 spreads fixed labels across the columns that rows 3 and 5 span.
-      TextField(0, 4, 12, 1, "‡ 6 € 7 € 8€");
-      TextField(15, 4, 1, 1, "9");
-      TextField(18, 4, 1, 1, "€");
-      TextField(22, 4, 2, 1, "10");
-      TextField(27, 4, 1, 1, "€");
-      TextField(38, 4, 2, 1, "11");
-      TextField(52, 4, 1, 1, "€");
-      TextField(70, 4, 2, 1, "12");
-      TextField(93, 4, 5, 1, "€ 13€");
-      TextField(100, 4, 4, 1, "14 €");
-      TextField(108, 4, 2, 1, "15");
-      TextField(113, 4, 1, 1, "€");
-      TextField(120, 4, 2, 1, "16");
-      TextField(127, 4, 1, 1, "€");
-      TextField(134, 4, 2, 1, "17");
-      TextField(142, 4, 1, 1, "€");
-      TextField(149, 4, 2, 1, "18");
-      TextField(157, 4, 1, 1, "‡");
-      TextField(0, 5, 158, 1, "—ťťťĺťťťĺťťĺťťťťťťĺťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťĺťťťťťĺťťťťťťťťťĺťťťťťťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťť‰");
-    }
-    
+      object[] data = (object[])record.Data;
+      TextField(13, 0, 5, 1, (string)data[0], HorizontalAlign.HALIGN_RIGHT);
+      TextField(18, 0, 3, 1, (string)data[1]);
+      TextField(0, 1, 272, 1, (string)data[2]);
+      TextField(0, 2, 272, 1, (string)data[3]);
+      GenerateColumnHeader();
+    }
+
+    /// <summary>
+    /// Writes the row 4 labels of columns 6 to 18, which have the same spacing in every block. The
+    /// group starts at column left; firstLabel is the 12-column label covering columns 6 to 8,
+    /// whose first character depends on whether the group opens the row.
+    /// </summary>
+    protected void GenerateColumns6To18(int left, string firstLabel)
+    {
+      TextField(left, 4, 12, 1, firstLabel);
+      TextField(left + 15, 4, 1, 1, "9");
+      TextField(left + 18, 4, 1, 1, "€");
+      TextField(left + 22, 4, 2, 1, "10");
+      TextField(left + 27, 4, 1, 1, "€");
+      TextField(left + 38, 4, 2, 1, "11");
+      TextField(left + 52, 4, 1, 1, "€");
+      TextField(left + 70, 4, 2, 1, "12");
+      TextField(left + 93, 4, 5, 1, "€ 13€");
+      TextField(left + 100, 4, 4, 1, "14 €");
+      TextField(left + 108, 4, 2, 1, "15");
+      TextField(left + 113, 4, 1, 1, "€");
+      TextField(left + 120, 4, 2, 1, "16");
+      TextField(left + 127, 4, 1, 1, "€");
+      TextField(left + 134, 4, 2, 1, "17");
+      TextField(left + 142, 4, 1, 1, "€");
+      TextField(left + 149, 4, 2, 1, "18");
+      TextField(left + 157, 4, 1, 1, "‡");
+    }
     
     public override void Read()
     {
@@ -232,6 +249,30 @@
       // is converted with FormatLinia_wydruku into v_Nagl6.Linia_wydruku.
       parent.parent.parent.vs_Nr_strony_String = TextRead(13, 0, 5, 1);
       parent.parent.parent.v_Nagl6.Linia_wydruku = (string)Language.ValStr(TextRead(0, 2, 272, 1), parent.parent.parent.v_Nagl6.FormatLinia_wydruku);
+    }
+  }
+  
+  /// <summary>
+  /// A six-row page-start block whose literal rows 3 and 5 are 158 columns wide and whose row 4
+  /// places column numbers 6 to 18.
+  /// </summary>
+  public class Report_Poczatek_strony_Pocz_str_2_wg_MPK_i_Zlec_10_1: Report_Poczatek_strony_Pocz_str_2
+  {
+    public Report_Poczatek_strony_Pocz_str_2_wg_MPK_i_Zlec_10_1()
+    {
+    }
+
+    public Report_Poczatek_strony_Pocz_str_2_wg_MPK_i_Zlec_10_1(Poczatek_strony parent)
+        : base(parent)
+    {
+    }
+
+    protected override void GenerateColumnHeader()
+    {
+      TextField(0, 3, 158, 1, "ăťťťčťťťčťťčťťťťťťčťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťčťťťťťčťťťťťťťťťčťťťťťťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťť\u0088");
+      // Row 4 consists of the shared labels only, so the group opens the row at column 0.
+      GenerateColumns6To18(0, "‡ 6 € 7 € 8€");
+      TextField(0, 5, 158, 1, "—ťťťĺťťťĺťťĺťťťťťťĺťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťĺťťťťťĺťťťťťťťťťĺťťťťťťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťť‰");
     }
   }
   
@@ -239,31 +280,19 @@
   /// Same data rows as the block above, but rows 3 and 5 are 231 columns wide and row 4 numbers
   /// columns 1 to 18.
   /// </summary>
-  public class Report_Poczatek_strony_Pocz_str_2_wg_MPK_15_1: TextOutputForm
-  {
-    private Poczatek_strony parent;
-    
+  public class Report_Poczatek_strony_Pocz_str_2_wg_MPK_15_1: Report_Poczatek_strony_Pocz_str_2
+  {
     public Report_Poczatek_strony_Pocz_str_2_wg_MPK_15_1()
     {
     }
 
     public Report_Poczatek_strony_Pocz_str_2_wg_MPK_15_1(Poczatek_strony parent)
-    {
-        this.parent = parent;
-    }
-
-    protected override int[] GetSize()
-    {
-        return new int[] { 272, 6 };
-    }
-
-    protected override void Generate(OutputRecord record)
-    {
-      TextField(0, 0, 13, 1, "... c.d. str.");
-      TextField(13, 0, 5, 1, (string)((object[])record.Data)[0], HorizontalAlign.HALIGN_RIGHT);
-      TextField(18, 0, 3, 1, (string)((object[])record.Data)[1]);
-      TextField(0, 1, 272, 1, (string)((object[])record.Data)[2]);
-      TextField(0, 2, 272, 1, (string)((object[])record.Data)[3]);
+        : base(parent)
+    {
+    }
+
+    protected override void GenerateColumnHeader()
+    {
       // Row 3 and row 5 span 231 columns, ending where the last row-4 label sits at column 230.
       TextField(0, 3, 231, 1, "ăťťťťťťťťťťťťťťťťčťťťčťťťťťťťčťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťčťťťčťťčťťťťťťčťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťčťťťťťčťťťťťťťťťčťťťťťťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťť\u0088");
       TextField(0, 4, 1, 1, "‡");
@@ -274,32 +303,8 @@
       TextField(35, 4, 1, 1, "4");
       TextField(42, 4, 1, 1, "€");
       TextField(56, 4, 1, 1, "5");
-      TextField(73, 4, 12, 1, "€ 6 € 7 € 8€");
-      TextField(88, 4, 1, 1, "9");
-      TextField(91, 4, 1, 1, "€");
-      TextField(95, 4, 2, 1, "10");
-      TextField(100, 4, 1, 1, "€");
-      TextField(111, 4, 2, 1, "11");
-      TextField(125, 4, 1, 1, "€");
-      TextField(143, 4, 2, 1, "12");
-      TextField(166, 4, 5, 1, "€ 13€");
-      TextField(173, 4, 4, 1, "14 €");
-      TextField(181, 4, 2, 1, "15");
-      TextField(186, 4, 1, 1, "€");
-      TextField(193, 4, 2, 1, "16");
-      TextField(200, 4, 1, 1, "€");
-      TextField(207, 4, 2, 1, "17");
-      TextField(215, 4, 1, 1, "€");
-      TextField(222, 4, 2, 1, "18");
-      TextField(230, 4, 1, 1, "‡");
+      GenerateColumns6To18(73, "€ 6 € 7 € 8€");
       TextField(0, 5, 231, 1, "—ťťťťťťťťťťťťťťťťĺťťťĺťťťťťťťĺťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťĺťťťĺťťĺťťťťťťĺťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťĺťťťťťĺťťťťťťťťťĺťťťťťťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťť‰");
-    }
-    
-    
-    public override void Read()
-    {
-      parent.parent.parent.vs_Nr_strony_String = TextRead(13, 0, 5, 1);
-      parent.parent.parent.v_Nagl6.Linia_wydruku = (string)Language.ValStr(TextRead(0, 2, 272, 1), parent.parent.parent.v_Nagl6.FormatLinia_wydruku);
     }
   }
   
@@ -307,34 +312,22 @@
   /// Like the previous variant, 231 columns wide with columns 1 to 18, but the first five column
   /// labels are placed at different offsets.
   /// </summary>
-  public class Report_Poczatek_strony_Pocz_str_2_wg_Zlecen_15_1: TextOutputForm
-  {
-    private Poczatek_strony parent;
-    
+  public class Report_Poczatek_strony_Pocz_str_2_wg_Zlecen_15_1: Report_Poczatek_strony_Pocz_str_2
+  {
     public Report_Poczatek_strony_Pocz_str_2_wg_Zlecen_15_1()
     {
     }
 
     public Report_Poczatek_strony_Pocz_str_2_wg_Zlecen_15_1(Poczatek_strony parent)
-    {
-        this.parent = parent;
-    }
-
-    protected override int[] GetSize()
-    {
-        return new int[] { 272, 6 };
-    }
-
-    protected override void Generate(OutputRecord record)
-    {
-      TextField(0, 0, 13, 1, "... c.d. str.");
-      TextField(13, 0, 5, 1, (string)((object[])record.Data)[0], HorizontalAlign.HALIGN_RIGHT);
-      TextField(18, 0, 3, 1, (string)((object[])record.Data)[1]);
-      TextField(0, 1, 272, 1, (string)((object[])record.Data)[2]);
-      TextField(0, 2, 272, 1, (string)((object[])record.Data)[3]);
+        : base(parent)
+    {
+    }
+
+    protected override void GenerateColumnHeader()
+    {
       TextField(0, 3, 231, 1, "ăťťťčťťťťťťťčťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťčťťťčťťťčťťčťťťťťťčťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťčťťťťťčťťťťťťťťťčťťťťťťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťť\u0088");
-      // Row 4 differs from the previous variant only up to column 73; from there the offsets are
-      // the same.
+      // Row 4 differs from the previous variant only before column 73; from there both use the
+      // shared labels of columns 6 to 18.
       TextField(0, 4, 5, 1, "‡ 1 €");
       TextField(8, 4, 1, 1, "2");
       TextField(12, 4, 1, 1, "€");
@@ -343,32 +336,8 @@
       TextField(39, 4, 1, 1, "4");
       TextField(56, 4, 1, 1, "€");
       TextField(65, 4, 1, 1, "5");
-      TextField(73, 4, 12, 1, "€ 6 € 7 € 8€");
-      TextField(88, 4, 1, 1, "9");
-      TextField(91, 4, 1, 1, "€");
-      TextField(95, 4, 2, 1, "10");
-      TextField(100, 4, 1, 1, "€");
-      TextField(111, 4, 2, 1, "11");
-      TextField(125, 4, 1, 1, "€");
-      TextField(143, 4, 2, 1, "12");
-      TextField(166, 4, 5, 1, "€ 13€");
-      TextField(173, 4, 4, 1, "14 €");
-      TextField(181, 4, 2, 1, "15");
-      TextField(186, 4, 1, 1, "€");
-      TextField(193, 4, 2, 1, "16");
-      TextField(200, 4, 1, 1, "€");
-      TextField(207, 4, 2, 1, "17");
-      TextField(215, 4, 1, 1, "€");
-      TextField(222, 4, 2, 1, "18");
-      TextField(230, 4, 1, 1, "‡");
+      GenerateColumns6To18(73, "€ 6 € 7 € 8€");
       TextField(0, 5, 231, 1, "—ťťťĺťťťťťťťĺťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťĺťťťĺťťĺťťťťťťĺťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťĺťťťťťĺťťťťťťťťťĺťťťťťťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťť‰");
     }
-    
-    
-    public override void Read()
-    {
-      parent.parent.parent.vs_Nr_strony_String = TextRead(13, 0, 5, 1);
-      parent.parent.parent.v_Nagl6.Linia_wydruku = (string)Language.ValStr(TextRead(0, 2, 272, 1), parent.parent.parent.v_Nagl6.FormatLinia_wydruku);
-    }
   }
 }
